The session browser module always puts its three WPF views into the container: the browser window, the data source session summaries view and the recorder editor window. A host or test harness that wants the module's services and view models but brings its own views, or none, cannot ask for that.

Let whoever constructs the module set `IncludeViews` to false, so that those three views are left out while everything else is still registered. The default must stay as it is today, including when the module is loaded through its MEF export.

The module's Load method runs the same list of registrations every time. Among the services and view models sit three concrete views: SessionBrowserWindow behind ISessionBrowserWindow, DataSourceSessionSummariesView behind IDataSourceSessionSummariesView, and RecorderEditorWindow under its own type. Nothing around those calls is conditional, and the class offers no setting, so taking the module means taking its WPF views as well.

That matters to a caller that wants the rest without the user interface. A harness that exercises SessionBrowserViewModel against a substitute window is one case, and a host with its own window behind ISessionBrowserWindow is another. Such a caller can probably register its substitute after the module and rely on Autofac preferring the later registration. That makes the outcome depend on order, though, and the module's own window stays in the container, where anything asking for all implementations would still find it.

An Autofac module is an ordinary object, and a public property on it is the customary way to configure one. I therefore want a boolean called IncludeViews that starts out true and is read inside Load. A constructor parameter is less attractive here because the class carries a MEF Export and is created by composition, so it needs to remain constructible without arguments. With a property initialised to true, the exported module behaves as it does now, and only code that constructs the module itself has to know about the option.

I also considered making each view registration give way when the contract is already registered. That would again hang on the order in which the host registers things, and a forgotten substitute would silently bring the stock window back. It would mean attaching further conditions to RegisterSingleInstance as well, a helper whose return value these lines never use. An explicit switch says what the caller intends and needs only the registration calls that are already there.

The guards belong exactly where the three views are registered today, not in one block at the end. Keeping each call in place means the default path issues the same registrations in the same order with the same lifetimes. The browser window and the summaries view keep RegisterSingleInstance, and the recorder editor window keeps RegisterType. All the view models stay outside the guards, because a caller with its own views is precisely the one who still needs them.

Take a plain new PluginModule() first. At present Load registers ISessionBrowserWindow, IDataSourceSessionSummariesView and RecorderEditorWindow, and with IncludeViews at its default of true it still does. Now take new PluginModule { IncludeViews = false }. Today that does not compile, since there is no such property. Afterwards those three registrations are skipped, while SessionBrowserViewModel, IDataSourceSessionSummariesViewModel and RecorderEditorViewModel are registered as before.

Leaving the views out has a consequence that the property's documentation has to spell out. Any component that needs one of the two view contracts will fail to resolve unless the host registers its own implementation. The recorder editor window is a little different, because it has no interface, and the comment beside it says Plugin registers it with the view service. A host that turns the views off and still opens that editor probably has to register the concrete type itself, so I want that stated too. I prefer a failure at resolution to a hidden fallback, since the caller has explicitly opted out.

Timing is the other edge. Load reads the property when it runs, so changing it afterwards has no effect on a container that already exists. The documentation should tell callers to set it before handing the module to a builder. Two existing comments need care as well. The header should mention the option, and the remark describing the browser view model and the window on the next line has to be reworded, because the window moves inside a condition while the view model does not.

A test should build one container from a default module and check that all three views are registered. It should build a second with IncludeViews set to false and check that none of them is, while the three view models named above still are. Checking registration is enough for this, so no window has to be created and no UI thread is needed. A third case could register a substitute ISessionBrowserWindow before the module with the views off, and confirm that the substitute is the only implementation resolved, which pins down that order no longer matters.

@@ -3,7 +3,8 @@
  * models. The MEF Export as an Autofac IModule lets the host find and load the module. Most
  * services, views and view models use RegisterSingleInstance. The command, the plugin, the indexed
  * summary collection, the view model factory and the recorder editor window and view model use
- * RegisterType instead.
+ * RegisterType instead. The three views are registered by default. A host that constructs the
+ * module itself can set IncludeViews to false to leave them out and keep everything else.
  */
 using Autofac;
 using ZenteRix.Api.Core.Autofac;
@@ -32,6 +33,21 @@
         
 
         /// <summary>
+        /// Gets or sets a value indicating whether the module registers its own WPF views: the
+        /// session browser window, the data source session summaries view and the recorder editor
+        /// window.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <c>true</c>, which is also what applies when the module is loaded through MEF.
+        /// Set it before handing the module to a container builder, as it is read during Load.
+        /// When it is <c>false</c>, the host must register its own <see cref="ISessionBrowserWindow"/>
+        /// and <see cref="IDataSourceSessionSummariesView"/> for any component that needs them.
+        /// <see cref="RecorderEditorWindow"/> has no interface, so a host that still opens the
+        /// recorder editor must register that type itself.
+        /// </remarks>
+        public bool IncludeViews { get; set; } = true;
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <remarks>
@@ -50,14 +66,22 @@
             builder.RegisterSingleInstance<SessionBrowserConfigurationService, ISessionBrowserConfigurationService>();
             builder.RegisterSingleInstance<FolderFavouriteController, IFolderFavouriteController>();
             builder.RegisterSingleInstance<SessionBrowserColumnItemViewModelFactory, ISessionBrowserColumnItemViewModelFactory>();
-            // The browser view model and window on the next line both use RegisterSingleInstance,
-            // matching the view registration in Plugin.
+            // The browser view model and the window below it both use RegisterSingleInstance,
+            // matching the view registration in Plugin. Only the window depends on IncludeViews.
             builder.RegisterSingleInstance<SessionBrowserViewModel>();
-            builder.RegisterSingleInstance<SessionBrowserWindow, ISessionBrowserWindow>();
+            if (IncludeViews)
+            {
+                builder.RegisterSingleInstance<SessionBrowserWindow, ISessionBrowserWindow>();
+            }
+
             builder.RegisterSingleInstance<ShortcutHelper, IShortcutHelper>();
             builder.RegisterSingleInstance<DataSourceService, IDataSourceService>();
             builder.RegisterSingleInstance<DataSourceSessionSummaryViewModelFactory, IDataSourceSessionSummaryViewModelFactory>();
-            builder.RegisterSingleInstance<DataSourceSessionSummariesView, IDataSourceSessionSummariesView>();           
+            if (IncludeViews)
+            {
+                builder.RegisterSingleInstance<DataSourceSessionSummariesView, IDataSourceSessionSummariesView>();
+            }
+
             builder.RegisterSingleInstance<DataSourceSessionSummariesViewModel, IDataSourceSessionSummariesViewModel>();
             // The view model factory uses RegisterType, while the factories around it use
             // RegisterSingleInstance.
@@ -66,8 +90,12 @@
             builder.RegisterSingleInstance<FilterConfiguratorViewModel>();
             builder.RegisterSingleInstance<FolderFavouritesViewModel>();
             builder.RegisterSingleInstance<FolderTreeNodeViewModelFactory, IFolderTreeNodeViewModelFactory>();
-            // The recorder editor window that Plugin registers with the view service, opened for one recorder.
-            builder.RegisterType<RecorderEditorWindow>();
+            if (IncludeViews)
+            {
+                // The recorder editor window that Plugin registers with the view service, opened for one recorder.
+                builder.RegisterType<RecorderEditorWindow>();
+            }
+
             // Uses RegisterType like the window above, which Plugin pairs with this view model.
             builder.RegisterType<RecorderEditorViewModel>();
         }
